A voucher request can hang forever. When the endpoint accepts the POST but never replies, RequestData stays pending with no error, and the caller has no way to give up.

Let callers set a limit on how long a request may take, and let them cancel a request that is under way. Running out of time should look like the network failures callers already handle, and should be distinguishable from a deliberate cancellation. Limits that make no sense should be refused when they are set. Callers who set no limit and never cancel must see today's behaviour.

RequestData awaits webClient.UploadDataTaskAsync and does nothing else to bound that wait. The method takes only a VoucherRequest, so there is no argument through which a caller could stop it. The WebClient is a local variable inside a using block, so nobody outside the method can call CancelAsync on it either. If the connection breaks, the await throws, but if the server accepts the request and then stays silent, nothing in these lines ever ends the wait.

The obvious remedy, a timeout on the underlying web request, does not help. WebClient has no timeout property of its own, and the Timeout of HttpWebRequest applies to the synchronous calls, not to the asynchronous upload used here. Racing the upload against Task.Delay would return control to the caller, but on its own it would leave the request running. Disposing the WebClient does not reliably stop it. CancelAsync is the member that really aborts the transfer, so both the time limit and the caller's cancellation should lead to it.

I use one linked CancellationTokenSource per request. It is created from the caller's token, and CancelAfter arms it with the time limit, so either cause triggers the same registered callback. The registration has to come after UploadDataTaskAsync has been called, because CancelAsync only affects an operation that has already started. If the source fires before the registration, Register runs the callback immediately, so that gap is covered. CancelAfter runs before the upload starts, so any time spent inside the starting call counts towards the limit.

The time limit becomes a property, RequestTimeout, and not another argument to Init. Init carries the endpoint and the shared secrets, and it is probably part of IVoucherClient, which I want to leave alone. With a property, the code that constructs a VoucherClient can set the limit once, and code that only knows the interface benefits without being touched. Cancellation belongs to a single call, so it becomes an overload of RequestData that takes a CancellationToken. The existing signature stays and passes CancellationToken.None. An optional parameter on the existing method would no longer match a one-parameter interface member. The overload is therefore reachable only through the class until the interface offers it too.

The two outcomes need different exceptions. A timeout becomes a WebException with WebExceptionStatus.Timeout, because a caller that handles failures of this POST probably catches WebException already. A cancellation by the caller becomes an OperationCanceledException through ThrowIfCancellationRequested. I cannot decide between them from the exception the upload throws: an aborted WebClient upload may surface as a cancelled task or as a WebException with status RequestCanceled, depending on the platform version. The catch block therefore looks at the tokens. If the linked source has not fired, the original exception is rethrown unchanged. If the caller's token has fired, that wins. Otherwise the time limit is the cause, and the original exception is kept as the inner one.

Take a server that accepts the POST and never answers. Under the present lines the task returned by RequestData never completes. With RequestTimeout set to 30 seconds, the linked source fires after 30 seconds, CancelAsync aborts the upload, and the caller gets a WebException whose Status is Timeout. Now take a token that is already cancelled when the call is made. Today there is no way to pass it. In the new overload the first statement throws, so the packet is not even built and nothing is sent.

The setter rejects zero, negative values other than Timeout.InfiniteTimeSpan, and anything above int.MaxValue milliseconds. CancelAfter would refuse most of these itself, but only later, in the middle of a request, and it would accept zero and cancel at once. The field starts as Timeout.InfiniteTimeSpan, which CancelAfter treats as no limit. With that default and CancellationToken.None the linked source never fires, so a refused connection still surfaces as the same exception as today.

One limit remains that callers should know about. Aborting stops the client from waiting, but it cannot tell whether the server has already handled the request. That matters for vouchers if a caller retries after a timeout, so the comment on the overload says so. For the same reason I add no automatic retry. If the reply arrives just as the source fires and the upload has completed successfully, the reply is returned and not thrown away.

Tests should use a local listener that accepts a POST and holds it. They should pin down that a short RequestTimeout gives status Timeout, that cancelling the token during the wait gives OperationCanceledException, and that a token cancelled beforehand sends nothing. A listener that answers with an error status, with a generous limit set, should still produce the original WebException with its Response. The setter needs cases for TimeSpan.Zero, a negative value and Timeout.InfiniteTimeSpan.

@@ -2,13 +2,15 @@
  * Sends a voucher request to a configured endpoint and returns the parsed reply. RequestData
  * scrambles the request with the shared seed, then encrypts it with the shared key. It puts the
  * ciphertext into both the URL and a JSON body, POSTs it, and deserializes the JSON reply as
- * TResponse. Init stores the settings RequestData reads, so it must be called first.
+ * TResponse. Init stores the endpoint settings RequestData reads, so it must be called first.
+ * RequestTimeout is optional and limits how long the POST may take; by default there is no limit.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Voucher.Client.Scramble;
 
@@ -20,6 +22,7 @@
         string _uri;
         string _sharedSeed;
         string _sharedKeyForEncryption;
+        TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
 
         public VoucherClient()
         {
@@ -33,8 +36,38 @@
             _sharedKeyForEncryption = sharedKeyForEncryption;
         }
 
-        public async Task<TResponse> RequestData<TResponse>(VoucherRequest voucherRequest) where TResponse : class
+        /// <summary>
+        /// How long the POST may take before RequestData aborts it and throws a WebException with
+        /// status Timeout. The default, Timeout.InfiniteTimeSpan, sets no limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
         {
+            get { return _requestTimeout; }
+            set
+            {
+                // CancelAfter accepts no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        public Task<TResponse> RequestData<TResponse>(VoucherRequest voucherRequest) where TResponse : class
+        {
+            return RequestData<TResponse>(voucherRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token aborts the POST and throws an OperationCanceledException. The server
+        /// may already have handled a request that is cancelled or times out.
+        /// </summary>
+        public async Task<TResponse> RequestData<TResponse>(VoucherRequest voucherRequest, CancellationToken cancellationToken) where TResponse : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var packet = _scrambleStringBuilder.GetScrambledString(voucherRequest, _sharedSeed);
             // Encrypt returns an empty string when encryption throws, so the next check covers
             // both an empty packet and a failed encryption.
@@ -53,6 +86,7 @@
             // This sets a process-wide ServicePointManager value, so it also affects later
             // connections in the same process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
+            using (var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var webClient = new WebClient())
             {
                 webClient.Headers = new WebHeaderCollection { { "Content-Type", "application/json" } };
@@ -61,7 +95,29 @@
                 byte[] parameters = Encoding.UTF8.GetBytes(body);
                 webClient.Encoding = Encoding.UTF8;
 
-                response = await webClient.UploadDataTaskAsync(new Uri(url), "POST", parameters).ConfigureAwait(false);
+                try
+                {
+                    abortSource.CancelAfter(_requestTimeout);
+                    var upload = webClient.UploadDataTaskAsync(new Uri(url), "POST", parameters);
+
+                    // CancelAsync only affects an upload that has started, so register after the call.
+                    using (abortSource.Token.Register(webClient.CancelAsync))
+                    {
+                        response = await upload.ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An aborted upload can surface as a cancelled task or as a WebException, so the
+                    // tokens decide the outcome, not the exception type.
+                    if (!abortSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new WebException("The voucher request timed out", ex, WebExceptionStatus.Timeout, null);
+                }
             }  
 
             return DeserializeResponse<TResponse>(response);
